A search pattern loaded from XML that lacks its start or end marker node cannot be completed: the assigned marker vanishes without any sign. The format's optional CharCount value cannot be read or set at all. Assigned markers should be kept, with missing nodes written in the order StartElement, EndElement, CharCount. If the document has no usable FindValue root, storing a missing value should fail with a clear error. Callers need a nullable CharCount property: null when absent or empty, null removes it, negative assignments are refused. Reading existing patterns must not change.

The weak point is in the two marker setters. Each one looks up its node by a fixed XPath and writes the encoded value only if the lookup finds something. When it finds nothing, the setter simply ends. The comment on StartElement admits this: the new value is silently dropped and no node is added. StopElement has the same shape for the EndElement node.

That situation is easy to reach, because the XML constructor accepts any well-formed text. A pattern that carries only a start marker loads without complaint, StopElement gives null, and the caller who then tries to supply the end marker gets neither a stored value nor an error. For a class whose job is building pattern XML, I count that as the main defect.

Take FindValue with a single StartElement holding A, and assign B to StopElement. Under the present lines the lookup for /FindValue/EndElement returns null, the if body is skipped, and a read of StopElement straight afterwards still gives null. Under the new lines an EndElement node is created after StartElement, its text becomes B, and the read gives B. If I assign a single < instead, the stored text is _x003C_, since the setter still encodes the value before handing it over.

The second gap is CharCount. The tag name already stands among the constants, but the XPath constants next to it cover only the start and end nodes, and there is no property that reaches the value. The two gaps belong together, because an optional count is exactly the node that most documents will lack. A CharCount setter written like the present marker setters would lose its value on practically every document, so the missing-node handling has to come first.

I considered having the XML constructor fill in absent nodes at load time, so that the setters always find something. That would turn a null reading into an empty string for incomplete documents, and it would alter the markup of a pattern that somebody only loads and writes back. Adding a node at the moment of assignment leaves a loaded document untouched until the caller really asks for a change, so I prefer that.

Both marker setters therefore hand over to one private write method, which takes the XPath, the tag name and the finished text. When the node exists, it sets InnerText just as the setters do now. Encoding stays in the marker setters, because the count is a plain number: EncodeName would escape a leading digit, as a digit may not start an XML name, and 12 would become an awkward thing to read in the document.

Position matters as well. The documented syntax puts StartElement before EndElement, and I want CharCount last. An added StartElement goes to the front of the root. An added EndElement goes right after StartElement, or to the front if there is none, because InsertAfter places the new child first when its reference node is null. CharCount is appended. Assigning the missing values in any sequence then gives the same order of these three nodes.

A document whose root is not FindValue needs a decision. Adding a child to a foreign root would be pointless, since the XPath behind the property would never find it again. Continuing to drop the value would keep the very fault I am removing. So the add step throws InvalidOperationException there. I look the root up by XPath and do not compare its name, because a FindValue root in a default namespace has the right name and still does not match /FindValue. A name check would let such a document through and the value would be lost again.

Null deserves care too. Assigning null to a marker whose node is missing does nothing today, and the getter goes on returning null, which is already the right answer. I keep that by returning before any node is added, so null neither creates an empty element nor raises the root error. An empty string is a real value, though: it adds an empty node and reads back as an empty string.

For the count I choose a nullable int, because zero is a legitimate number and should not double as a sign for absence. A missing or empty node reads as null, and assigning null removes the node. With markers A and B in place, assigning 12 puts a CharCount node with the text 12 behind EndElement, and reading gives 12. Assigning null afterwards leaves just the two markers.

Negative counts make no sense for a number of characters, so the setter refuses them with ArgumentOutOfRangeException before it touches the document. Reading is more literal: XmlConvert.ToInt32 parses whatever text is there, so a loaded -5 comes back as -5 and a word raises FormatException. I do not want to turn unreadable text into null, since that would hide a broken pattern behind the answer for no count given. The property comment has to say so.

Compatibility looks good. The search pattern filter loads a builder through FromXml and reads StartElement and StopElement, and neither getter changes. It does not ask for CharCount, so this work lets the builder carry the value without altering how a filter searches. BinarySearchPatternXmlBuilder derives from this class and gains the property by inheritance. It still has to be checked that it has no member of the same name, which would give a hiding warning, and that it never assigns markers on a document with another root.

Several comments become false or incomplete and need to follow. The header speaks of two markers only and says that all values are encoded. The syntax summary needs the optional node. The remark about dropped values must go, and the note on the XML constructor should say that a null property can be filled by assignment, along with what happens when the root does not match.

Tests should pin down the order of the nodes when EndElement is assigned before StartElement on an empty FindValue, and again when CharCount is already there. They should cover an existing node being overwritten and not duplicated, null on a missing marker leaving the markup alone, and the exception for a foreign root and for a namespaced FindValue. For the count, the cases are absent, empty, 0, 12, removal by null, a negative assignment that leaves the old value in place, and text that is not a number.

@@ -1,7 +1,8 @@
 /*
- * Wraps a small XML document that holds a start marker and an end marker under a FindValue root.
+ * Wraps a small XML document that holds a start marker, an end marker and an optional character
+ * count under a FindValue root. Setting a value adds its node when the document lacks it.
  * Either constructor parses XML into the private XmlDocument, and the properties and ToString then
- * read or edit it through XPath. Values go through XmlConvert.EncodeName on the way in and
+ * read or edit it through XPath. Markers go through XmlConvert.EncodeName on the way in and
  * DecodeName on the way out, so characters not allowed in XML names, such as '<', are stored in
  * escaped _xHHHH_ form and come back as given. ToString returns markup that FromXml can load
  * again.
@@ -16,6 +17,7 @@
     /// <FindValue>
     /// <StartElement>##&lt;p&gt;##</StartElement>
     /// <EndElement>##&lt;/p&gt;##</EndElement>
+    /// <CharCount>10</CharCount> (optional)
     /// </FindValue>
     /// </summary>
     public class SearchPatternXmlBuilder
@@ -30,6 +32,8 @@
 
         private const string XPATH_STARTELEMENT = "/FindValue/StartElement";
         private const string XPATH_ENDELEMENT = "/FindValue/EndElement";
+        private const string XPATH_CHARCOUNT = "/FindValue/CharCount";
+        private const string XPATH_ROOTELEMENT = "/FindValue";
 
         private XmlDocument _doc;
         #region " Properties "
@@ -46,14 +50,11 @@
                 }
                 return null;
             }
-            // If the node is missing, the new value is silently dropped and no node is added.
+            // If the node is missing, it is added, unless the new value is null. Without a
+            // /FindValue root there is no place for it and InvalidOperationException is thrown.
             set
             {
-                XmlNode node = _doc.SelectSingleNode(XPATH_STARTELEMENT);
-                if ( node != null )
-                {
-                    node.InnerText = XmlConvert.EncodeName(value);
-                }
+                WriteNode(XPATH_STARTELEMENT, TAG_STARTELEMENT, XmlConvert.EncodeName(value));
             }
         }
         /// <summary>
@@ -73,10 +74,40 @@
             }
             set
             {
-                XmlNode node = _doc.SelectSingleNode(XPATH_ENDELEMENT);
+                WriteNode(XPATH_ENDELEMENT, TAG_ENDELEMENT, XmlConvert.EncodeName(value));
+            }
+        }
+        /// <summary>
+        /// Optional number of characters, stored as plain digits. Null means that the node is
+        /// missing or empty, and assigning null removes the node. Reading throws FormatException
+        /// when the node holds text that is not a number.
+        /// </summary>
+        public int? CharCount
+        {
+            get
+            {
+                XmlNode node = _doc.SelectSingleNode(XPATH_CHARCOUNT);
+                if ( node != null && node.InnerText.Length > 0 )
+                {
+                    return XmlConvert.ToInt32(node.InnerText);
+                }
+                return null;
+            }
+            set
+            {
+                if ( value.HasValue )
+                {
+                    if ( value.Value < 0 )
+                        throw new ArgumentOutOfRangeException("value", "CharCount must not be negative.");
+
+                    WriteNode(XPATH_CHARCOUNT, TAG_CHARCOUNT, XmlConvert.ToString(value.Value));
+                    return;
+                }
+
+                XmlNode node = _doc.SelectSingleNode(XPATH_CHARCOUNT);
                 if ( node != null )
                 {
-                    node.InnerText = XmlConvert.EncodeName(value);
+                    node.ParentNode.RemoveChild(node);
                 }
             }
         }
@@ -100,7 +131,8 @@
 
         /// <summary>
         /// Accepts any XML. LoadXml throws XmlException on malformed text, and a document without
-        /// the expected nodes makes the properties return null.
+        /// the expected nodes makes the properties return null until they are assigned. When the
+        /// root itself is not FindValue, assigning a value throws InvalidOperationException.
         /// </summary>
         public SearchPatternXmlBuilder(string Xml)
         {
@@ -111,6 +143,41 @@
         {
             _doc = new XmlDocument();
             _doc.LoadXml(Xml);
+        }
+
+        private void WriteNode(string xpath, string tagName, string text)
+        {
+            XmlNode node = _doc.SelectSingleNode(xpath);
+            if ( node == null )
+            {
+                // The getters already report null for a missing node.
+                if ( text == null )
+                    return;
+
+                node = AddNode(tagName);
+            }
+            node.InnerText = text;
+        }
+
+        /// <summary>
+        /// Adds an empty node below the root, in the order StartElement, EndElement, CharCount.
+        /// </summary>
+        private XmlNode AddNode(string tagName)
+        {
+            // The lookup also rejects a FindValue root in a namespace, which the XPaths never match.
+            XmlNode root = _doc.SelectSingleNode(XPATH_ROOTELEMENT);
+            if ( root == null )
+                throw new InvalidOperationException("The document has no usable " + TAG_ROOTELEMENT + " root.");
+
+            XmlNode node = _doc.CreateElement(tagName);
+            if ( tagName == TAG_CHARCOUNT )
+                return root.AppendChild(node);
+
+            // InsertAfter puts the node first when there is no previous node.
+            XmlNode previous = null;
+            if ( tagName == TAG_ENDELEMENT )
+                previous = _doc.SelectSingleNode(XPATH_STARTELEMENT);
+            return root.InsertAfter(node, previous);
         }
         #endregion
         #region " public methodes "
